The XML reading helpers understand size classes only for plain string attributes. The frame, size and inset lookups, and the number and YES/NO readers, always read the element's own values and never its <variation> overrides. Code that lays out a view for a compact or regular size class therefore gets the base geometry, or has to dig out the variation element and parse its values by hand. The geometry, number and boolean readers should each be able to take a size class and return the variation's value when there is one. Existing calls must behave exactly as they do now.

Today the only size-class-aware reader is the string overload of AttributeOrDefault that takes a SizeClass?. It asks SizeClass.FindVariation for the element's variation when the size class is set and is not Any. If that variation carries the attribute, its value wins. Otherwise it falls back to the element's own attribute. Everything else ignores variations. The float, int and bool readers take no size class. GetSize, GetRect, GetInset and GetFrameOrFrameInset look only among the element's direct children through ElementByKey.

That gap matters because variations in these documents hold more than attributes. A view that is narrower in compact width carries a base rect keyed "frame" and, inside its variation for widthClass=compact, a second rect keyed "frame". Consider a view with a base frame of width 320 and height 44, plus a compact variation whose frame has width 200. GetRect (view, "frame") returns 320 by 44 at the origin, and nothing in this class can produce the 200-wide rectangle. A caller would have to repeat the variation lookup and the rect parsing itself, which duplicates logic this class already owns.

The numeric case has the same problem in a smaller form. A label with alpha="1" whose compact variation says alpha="0.5" can be read for compact today only as a string, through the string overload, and then converted with ToDesignerFloat at the call site. The typed readers exist so callers do not do that conversion, and the size-class path should offer the same convenience.

I want one rule everywhere: when a size class other than Any is given and the element has a variation for it, the variation's value wins; otherwise the element's own value applies. That rule already lives inline in the string overload. I am pulling it out into two private helpers. VariationFor keeps the existing condition, HasValue and not equal to Any, and returns SizeClass.FindVariation's result or null. AttributeForSizeClass returns the variation's attribute if present, else the element's attribute, which may be null. The string overload then reduces to reading that attribute or returning the default. This keeps its behaviour identical: a variation attribute wins, a missing one falls back, and a missing attribute on both gives the default.

On top of that helper come the float, int and bool overloads with a SizeClass? before the default. Each parses the same way its size-class-less sibling does. Float uses ToDesignerFloat. Int uses the same invariant-culture integer parse, which I move into a small ParseInt helper so both overloads share it. Bool goes through a new BoolAttributeOrNull overload with a size class. YES/NO handling moves into ParseBool, which takes the attribute: null gives null, and otherwise it is a case-insensitive comparison with "YES". The existing two-argument BoolAttributeOrNull becomes a call to ParseBool on the element's attribute, so any other text still counts as false and a missing attribute still gives null.

Overload resolution needs checking, because callers probably pass literal nulls. The four-argument AttributeOrDefault variants differ only in the type of the last parameter. A call ending in a string or in null can bind only to the string overload, since null does not convert to float, int or bool. Calls that pass a numeric default with a size class could not compile before, so no existing call changes meaning. BoolAttributeOrNull and the geometry readers gain overloads with one more parameter than before, so existing one- and two-argument calls bind exactly as today.

For child elements I considered overloading ElementByKey with a SizeClass? third parameter, but that is a trap. ElementByKey (element, key, null) is a natural way to call the localName overload, and it would become ambiguous between string and SizeClass?. So the size-class lookup gets its own name, ElementByKeyForSizeClass. It returns the variation's child with that key if the variation has one, otherwise the element's own child with that key, otherwise null. The fallback is per key, not per variation. A compact variation that overrides only "frame" must not hide the base "bounds" or any other child.

GetSize and GetRect gain overloads taking a SizeClass? that go through this lookup and then AsSize or AsRect, returning null when neither the variation nor the element has the keyed child. GetInset gets the same treatment. Its inline construction of the delta rectangle moves into a public AsInset, next to AsSize and AsRect, so both GetInset overloads build the rectangle the same way. The existing GetInset stays behaviourally the same: no keyed child gives null, and otherwise minX and minY become X and Y and maxX and maxY become Width and Height, with missing attributes as 0.

GetFrameOrFrameInset needs more care than a per-key fallback. A view positioned by frame in the base layout may be positioned by frameInset in a variation, or the reverse. If I checked "frame" across variation and element first, a variation holding only a frameInset would lose to the base frame, which is wrong. So the size-class overload asks the variation as a whole first, frame then frameInset, and only if the variation has neither does it ask the element the same question. The existing overload, with no size class, is untouched and is reused for both halves.

With the example view, GetRect (view, "frame", compact) probably returns width 200, assuming FindVariation matches the widthClass=compact variation as the string overload already relies on. With Any or null it returns the same 320 by 44 rectangle the two-argument call gives. For the label, AttributeOrDefault (label, "alpha", compact, 1f) gives 0.5. With a regular size class that has no variation it gives 1, read from the element. If the label had no alpha at all, it would give the 1f default.

Edge cases worth pinning down in tests follow from these rules. A variation exists but lacks the requested attribute or key, and the element's value is used. The size class is Any while a variation exists, and the variation is ignored as before. A variation exists and the element itself lacks the child, and the variation's child is returned. A variation's frameInset must win over the element's frame. A bool attribute reading "no" or "maybe" in the variation yields false rather than falling back, because the attribute is present. An int in the variation must parse with the invariant culture, just as on the element.

Tests should also fix the unchanged paths. The two-argument BoolAttributeOrNull still returns null for a missing attribute. GetInset without a size class still returns null when there is no inset child. The string size-class overload returns the same results for variation-present, variation-missing and attribute-missing documents as before.

Finally, the class summary says only that the helpers read attributes with defaults, keyed children and geometry. I am extending it to say that each of these can also be read for a size class through the element's variation, so the comment matches what the class now offers.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Reading helpers for the Interface Builder XML: attributes with defaults, children picked by
-	/// their "key" attribute, and the geometry elements (rect, size, inset).
+	/// their "key" attribute, and the geometry elements (rect, size, inset). Each of these can also
+	/// be read for a size class, where the element's &lt;variation&gt; for that size class overrides
+	/// the element's own values.
 	/// </summary>
 	public static class XmlExtensions
 	{
@@ -33,7 +35,12 @@
 		public static int AttributeOrDefault (this XElement element, string name, int defaultValue)
 		{
 			var attr = element.Attribute (name);
-			return attr != null ? int.Parse (attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) : defaultValue;
+			return attr != null ? ParseInt (attr.Value) : defaultValue;
+		}
+
+		static int ParseInt (string value)
+		{
+			return int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		public static bool AttributeOrDefault (this XElement element, string name, bool defaultValue)
@@ -47,7 +54,20 @@
 		/// </summary>
 		public static bool? BoolAttributeOrNull (this XElement element, string name)
 		{
-			var attr = element.Attribute (name);
+			return ParseBool (element.Attribute (name));
+		}
+
+		/// <summary>
+		/// As BoolAttributeOrNull, with the value for a size class: the element's &lt;variation&gt;
+		/// for that size class overrides the element's own attribute.
+		/// </summary>
+		public static bool? BoolAttributeOrNull (this XElement element, string name, SizeClass? sizeClass)
+		{
+			return ParseBool (AttributeForSizeClass (element, name, sizeClass));
+		}
+
+		static bool? ParseBool (XAttribute attr)
+		{
 			return attr != null ? StringComparer.OrdinalIgnoreCase.Equals ("YES", attr.Value) : (bool?) null;
 		}
 
@@ -58,12 +78,46 @@
 		/// </summary>
 		public static string AttributeOrDefault (this XElement element, string name, SizeClass? sizeClass, string defaultValue)
 		{
-			if (sizeClass.HasValue && sizeClass.Value != SizeClass.Any) {
-				var variation = SizeClass.FindVariation (element, sizeClass.Value);
-				if (variation != null && variation.Attribute (name) != null)
-					return variation.Attribute (name).Value;
-			}
-			return AttributeOrDefault (element, name, defaultValue);
+			var attr = AttributeForSizeClass (element, name, sizeClass);
+			return attr != null ? attr.Value : defaultValue;
+		}
+
+		public static float AttributeOrDefault (this XElement element, string name, SizeClass? sizeClass, float defaultValue)
+		{
+			var attr = AttributeForSizeClass (element, name, sizeClass);
+			return attr != null ? attr.Value.ToDesignerFloat () : defaultValue;
+		}
+
+		public static int AttributeOrDefault (this XElement element, string name, SizeClass? sizeClass, int defaultValue)
+		{
+			var attr = AttributeForSizeClass (element, name, sizeClass);
+			return attr != null ? ParseInt (attr.Value) : defaultValue;
+		}
+
+		public static bool AttributeOrDefault (this XElement element, string name, SizeClass? sizeClass, bool defaultValue)
+		{
+			return BoolAttributeOrNull (element, name, sizeClass) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The element's &lt;variation&gt; for the size class, or null for Any, no size class, or
+		/// no such variation.
+		/// </summary>
+		static XElement VariationFor (XElement element, SizeClass? sizeClass)
+		{
+			if (sizeClass.HasValue && sizeClass.Value != SizeClass.Any)
+				return SizeClass.FindVariation (element, sizeClass.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// The variation's attribute when it has one, else the element's own attribute, else null.
+		/// </summary>
+		static XAttribute AttributeForSizeClass (XElement element, string name, SizeClass? sizeClass)
+		{
+			var variation = VariationFor (element, sizeClass);
+			var attr = variation != null ? variation.Attribute (name) : null;
+			return attr ?? element.Attribute (name);
 		}
 
 		public static string SafeAttributeOrDefault (this XElement element, string name, string defaultValue)
@@ -91,6 +145,17 @@
 		public static XElement SafeElementByKey (this XElement element, string key)
 		{
 			return element == null ? null : ElementByKey (element, key);
+		}
+
+		/// <summary>
+		/// The child with the given key as it stands for a size class: the variation's child with
+		/// that key when the size class has a variation holding one, else the element's own child.
+		/// </summary>
+		public static XElement ElementByKeyForSizeClass (this XElement element, string key, SizeClass? sizeClass)
+		{
+			var variation = VariationFor (element, sizeClass);
+			var child = variation != null ? ElementByKey (variation, key) : null;
+			return child ?? ElementByKey (element, key);
 		}
 
 		public static void RemoveByKey (this XElement element, string key)
@@ -129,11 +194,29 @@
 		}
 
 		/// <summary>
+		/// The &lt;size key="…"/&gt; child for a size class, taken from the variation when it has
+		/// one, or null when neither the variation nor the element has it.
+		/// </summary>
+		public static SizeF? GetSize (this XElement element, string key, SizeClass? sizeClass)
+		{
+			return ElementByKeyForSizeClass (element, key, sizeClass)?.AsSize ();
+		}
+
+		/// <summary>
 		/// The &lt;rect key="…" x y width height/&gt; child, or null when there is none.
 		/// </summary>
 		public static RectangleF? GetRect (this XElement element, string key)
 		{
 			return ElementByKey (element, key)?.AsRect ();
+		}
+
+		/// <summary>
+		/// The &lt;rect key="…"/&gt; child for a size class, taken from the variation when it has
+		/// one, or null when neither the variation nor the element has it.
+		/// </summary>
+		public static RectangleF? GetRect (this XElement element, string key, SizeClass? sizeClass)
+		{
+			return ElementByKeyForSizeClass (element, key, sizeClass)?.AsRect ();
 		}
 
 		/// <summary>
@@ -158,9 +241,24 @@
 		/// </summary>
 		public static RectangleF? GetInset (this XElement element, string key)
 		{
-			var inset = ElementByKey (element, key);
-			if (inset == null)
-				return null;
+			return ElementByKey (element, key)?.AsInset ();
+		}
+
+		/// <summary>
+		/// The &lt;inset key="…"/&gt; child for a size class, taken from the variation when it has
+		/// one, or null when neither the variation nor the element has it.
+		/// </summary>
+		public static RectangleF? GetInset (this XElement element, string key, SizeClass? sizeClass)
+		{
+			return ElementByKeyForSizeClass (element, key, sizeClass)?.AsInset ();
+		}
+
+		/// <summary>
+		/// An &lt;inset minX minY maxX maxY/&gt; element as a rectangle of deltas; a missing
+		/// attribute is 0.
+		/// </summary>
+		public static RectangleF AsInset (this XElement inset)
+		{
 			return new RectangleF (inset.AttributeOrDefault ("minX", 0f), inset.AttributeOrDefault ("minY", 0f),
 				inset.AttributeOrDefault ("maxX", 0f), inset.AttributeOrDefault ("maxY", 0f));
 		}
@@ -172,5 +270,16 @@
 		{
 			return ElementByKey (element, "frame") ?? ElementByKey (element, "frameInset");
 		}
+
+		/// <summary>
+		/// The frame or frameInset for a size class: the variation's "frame", else its "frameInset",
+		/// and only when the variation has neither, the element's own frame or frameInset.
+		/// </summary>
+		public static XElement GetFrameOrFrameInset (this XElement element, SizeClass? sizeClass)
+		{
+			var variation = VariationFor (element, sizeClass);
+			var fromVariation = variation != null ? GetFrameOrFrameInset (variation) : null;
+			return fromVariation ?? GetFrameOrFrameInset (element);
+		}
 	}
 }
